When the call tree is built, the way each block's callstack becomes a tree path is hard to follow. The path logic sits inside the loop over blocks, nested three levels deep, with two nearly identical hand-written copy loops for the two orders. The caller-first setting is also a nullable flag, even though it is only ever true or false. I want this path-building simpler and in one readable place, with no change to what the tree shows. Paths must stay exactly the same for both checkbox states, and blocks without a callstack must still stay out of the tree.

Today Populate goes over every non-free block and builds its tree path inline. It declares a null string array and checks that block.Callstack is not null. It reads the length and checks that it is above zero. It then allocates one slot more than the length, fills it with one of two for loops depending on callstackFirstCallerFirst, puts TreeBuilder.LeafText(block) in the last slot, and finally checks the array for null a second time before calling AddNode. The only thing the loop does per block is "get a path, add it if there is one", but that is buried under the nesting and the bookkeeping.

The two copy loops are the real duplication. The second is a plain copy. The first writes callstack[callstackLen - 1 - i] = block.Callstack[i] while i counts down, which is a reversed copy. Both come down to the same thing: copy the frames, and in one mode reverse them. Array.Copy followed by Array.Reverse over the first callstackLen slots says that directly and cannot get an index wrong. The code already indexes block.Callstack, reads its Length and assigns its elements into a string array, so it is probably a string array. Array.Copy from it into the new array therefore needs no conversion. Array lives in System, which is already imported.

I will move the path construction into a private method that takes a block and returns either the full path or null. A null or empty callstack returns null straight away through a single combined guard. That replaces the outer if, the inner length check and the separate null variable. The loop in Populate then keeps the free-block skip, one call and one null check before AddNode. The existing comment about blocks with no path not appearing in the tree stays next to that check. The comment describing the reversed order and the leaf slot moves onto the new method, because that is where the behaviour now lives.

I also considered folding the three sort radio handlers and the two checkbox handlers into shared helpers. Each of them is already just an assignment and a RebuildAsync call. Their names are wired from the markup, so they would have to stay anyway, and a helper would add lines without removing any real logic. I leave them alone.

The nullable flag is the other awkward piece. It is initialised to true and only ever set to true or false by CheckBox_Checked and CheckBox_Unchecked. That makes the null branch of (callstackFirstCallerFirst ?? false) == true dead. Turning the field into a plain bool lets the condition read as just callstackFirstCallerFirst. The field is private, so nothing outside the class depends on its type. The handlers assign boolean literals and keep compiling unchanged. The comment in RebuildAsync about queued rebuilds reading this setting stays true.

Here are two worked inputs. Take a block with callstack [a, b, c] and the checkbox checked. Today the reverse loop runs i = 2, 1, 0 and writes c, b, a into slots 0, 1, 2, then the leaf goes in slot 3, giving [c, b, a, leaf]. With the new method, Array.Copy gives [a, b, c, _], Array.Reverse over three slots gives [c, b, a, _], and the leaf fills slot 3: the same [c, b, a, leaf]. With the checkbox unchecked both versions give [a, b, c, leaf]. With an empty callstack, today callstackLen is 0, the array stays null and AddNode is skipped. The new guard returns null, so AddNode is skipped the same way.

For edge cases, a single-frame callstack [a] gives [a, leaf] in both modes, since reversing one element changes nothing. A null callstack never reaches Length because of the short-circuit ||. The order of AddNode calls follows Mem.memBlocks exactly as before, so the tree's contents before sorting do not change. Sorting, PopulateTreeViewItemsCollection and the selection code are untouched.

A test should build paths for a three-frame block in both modes and check them against [c, b, a, leaf] and [a, b, c, leaf]. It should also check that a single-frame block gives two elements, and that null and empty callstacks produce no node at all. Free blocks should still be skipped before any path is built.

@@ -21,7 +21,7 @@
     /// </summary>
     public partial class UserHeapTreeViewCall : UserControl
     {
-		private bool? callstackFirstCallerFirst = true;
+		private bool callstackFirstCallerFirst = true;
 
 		private AddRangeObservableCollection<TreeBuilder.TreeViewNode> treeViewData = new AddRangeObservableCollection<TreeBuilder.TreeViewNode>();
 
@@ -73,44 +73,39 @@
 				if (block.BlockType == Mem.MemBlock.MemType.Free)
 					continue;
 
-				// Get length of callstack
-
-				string[] callstack = null;
 				// Blocks with a null or empty callstack get no path and do not appear in the tree.
-				if (block.Callstack != null)
-				{
-					int callstackLen = block.Callstack.Length;
-					if (callstackLen > 0)
-					{
-						// One extra slot holds the leaf text as the last element. When
-						// callstackFirstCallerFirst is true the stored order is reversed, so [a,
-						// b, c] becomes [c, b, a, leaf]; false or null keeps [a, b, c, leaf].
-						callstack = new string[callstackLen + 1];
-
-						// Concat callstack + leaf text
-						if ((callstackFirstCallerFirst ?? false) == true)
-						{
-							for (int i = callstackLen - 1; i >= 0; i--)
-								callstack[callstackLen - 1 - i] = block.Callstack[i];
-						}
-						else
-						{
-							for (int i = 0; i < callstackLen; i++)
-								callstack[i] = block.Callstack[i];
-						}
-						callstack[callstackLen] = TreeBuilder.LeafText(block);
-					}
-
-					if (callstack != null)
-					{
-						treeBuilder.AddNode(callstack, block);
-					}
+				string[] callstack = BuildCallPath(block);
+				if (callstack != null)
+				{
+					treeBuilder.AddNode(callstack, block);
 				}
 			}
 
 			treeBuilder.Sort(sortOrder);
 
 			treeBuilder.PopulateTreeViewItemsCollection(treeViewData);
+		}
+
+		/// <summary>
+		/// Returns the block's callstack with one extra slot holding the leaf text as the last
+		/// element, or null when the block has no callstack frames. When callstackFirstCallerFirst
+		/// is true the stored order is reversed, so [a, b, c] becomes [c, b, a, leaf]; false keeps
+		/// [a, b, c, leaf].
+		/// </summary>
+		private string[] BuildCallPath(Mem.MemBlock block)
+		{
+			if (block.Callstack == null || block.Callstack.Length == 0)
+				return null;
+
+			int callstackLen = block.Callstack.Length;
+			string[] callstack = new string[callstackLen + 1];
+			Array.Copy(block.Callstack, callstack, callstackLen);
+			if (callstackFirstCallerFirst)
+			{
+				Array.Reverse(callstack, 0, callstackLen);
+			}
+			callstack[callstackLen] = TreeBuilder.LeafText(block);
+			return callstack;
 		}
 
 		private void RebuildAsync()
